The grading of the four proprietary packet insertions in the TD_8_4_3 test cannot be trusted. When RP carries a value other than 0, the failure is replaced by a pass as soon as the sequence count is fine, and a device response of an unexpected type gets no verdict at all. A non-zero RP must fail the sequence result, with every fault found named and the result linked to the captured packet. An unexpected response type must fail and be called unexpected. All sequence and response descriptions, including those for missing sequences, should open with which insertion of how many they concern.

The two-argument ValidateTest grades each inserted RP, CE, PROP sequence in two steps that write to the same object. First it decodes the RP packet and sets qITest3 to PASS or FAIL depending on whether ParamValue is 0. Then, with no link to that finding, it looks at InsertedpacketSequences.Count and sets qITest3 again. Whatever the second step decides is what remains, so the RP check has no lasting effect on the verdict.

This matters because the result is about RP/0 specifically. The pass text claims that the tester sent RP/0 CE PROP, and that claim can be made about a sequence whose first packet carried something else. A compliance report that states the opposite of what was captured is worse than one that omits the check, since nobody has a reason to look further.

Take the second insertion, where i is 1, with an RP whose ParamValue is 5 and an InsertedpacketSequences.Count of 1. Today the RP branch sets FAIL and writes a description with RP/5. The count is not above 1, so the else branch then sets PASS and writes that the tester sent RP/0 CE PROP at the start time. With the new grading the same input ends as FAIL, described as "Insertion 2 of 4: Tester failed to send the sequence of packets i.e, RP/0 CE PROP at" the start time, followed by "(RP/5 sent instead of RP/0)", assuming DecodedVal prints as 5.

The cause is the order of writes, so the smallest repair is to skip the PASS when the RP check has already failed. I don't favour that, because it leaves the verdict spread over two branches that each have to know about the other, and the case where both checks fail would still depend on what a second UpdateTestDesc call does with the first text. I would rather collect the faults first and write the verdict once.

That leads to a private method, GradeInsertedSequence, which receives the result object, the sequence, the count and a label. It gathers faults in a list of strings: one if RP is not 0, one if the count is above 1. An empty list is a pass, anything else is a fail whose description joins all the faults. With a single UpdateTestResult and a single UpdateTestDesc per captured sequence, it no longer matters whether those calls replace or append.

I keep both conditions as they stand. The RP value is still examined only when the first packet is an ErrorResponse, and the count still fails only above 1. A count of 1 or 0 raises no fault, exactly as it reaches the pass branch today. The task is about findings being lost, not about redefining what a correct sequence is, so the only verdicts that move are those where the RP value was wrong and got covered.

The timing link needs a decision. At present Map_TestResult_Index_Timing runs for an RP/0 pass and for a sequence pass, but neither fail branch calls it. A wrong RP with a count above 1 therefore ends without any link to the capture. Failures are the results somebody most wants to trace, and the first packet is available either way, so the new method maps it once after the verdict regardless of the outcome.

The response check has a related gap. EPP5 and EPP15 set PASS, EndPowerTransfer and EPTExtended set INFO, and nothing handles the rest. For a response of type ControlError, say, qITest4 is described and added without UpdateTestResult ever being called, so it carries whatever a fresh QITestResult starts with. I can't tell from this code what that default is, and a grading step shouldn't rest on it.

I choose FAIL for that remainder. A missing response already fails, and a reply that is neither an accepted one nor an end of power transfer is no better evidence of correct handling. INFO would be the gentler choice, but it is what the code uses for the recognised end-of-power types, and mixing unknown replies into it would blur its meaning. With a ControlError response the new result is FAIL and the text says "unexpected ControlError response". EPP15 still passes and EPTExtended is still INFO.

The classification goes into its own small method, GradeResponseType, that maps a MsgType to a TestResult and always returns something. I write it with plain comparisons, in the same form as the present conditions. The caller then uses the returned value both for the verdict and for deciding whether the word unexpected belongs in the description, so the two cannot disagree.

There is also the question of which insertion a result belongs to. Every pass adds results with the same title and the same number, and only the missing-sequence text says which time it means. A label built at the top of each pass, such as "Insertion 3 of 4: ", goes in front of every sequence and response description. The missing-sequence text swaps its own "for 3 time." ending for that label, so all of them read alike. This does change text on passing results as well; anything that matches those descriptions word for word would have to be checked, though I expect they are only shown to people.

The label needs the total, and the total is currently a bare 4 in the loop header. Writing a second 4 into a string invites the two drifting apart, so I introduce a private constant, InsertionsToVerify, used by the loop bound and the label. Its value is 4, so the number of sequences examined doesn't change. Titles and sub-result numbers also remain as they are.

A few comments would become untrue and have to move along with the code. The note on InsertedpacketSequences says its count decides the sequence verdict, which will only be half the story. The one on response types describes the default result that disappears, and the one explaining how the RP outcome gets overwritten goes with the code it describes. The summary of the overload should state what makes a sequence and a response pass. The method still returns false in every case, because bRetVal is not touched.

Tests should pin down the combinations: RP 0 with count 1 passes, RP 5 with count 1 fails and names RP/5, RP 0 with count 2 fails and names the extra sequence, and RP 5 with count 2 fails and names both. For responses, one case each for EPP5, EndPowerTransfer, another type and no response covers the verdicts. It is also worth asserting that a failed sequence carries the index of its first packet. Captures with a non-zero RP that used to pass will now probably fail the test overall, which is the intended difference.

@@ -35,6 +35,11 @@
         /// capture stored is the one that gets graded.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of RP, CE, PROP insertions graded in the power transfer phase, and the total
+        /// named in the description of each insertion result.
+        /// </summary>
+        private const int InsertionsToVerify = 4;
         #endregion
 
         #region Constructor
@@ -161,8 +166,10 @@
         }
 
         /// <summary>
-        /// The result order is: phase, PROP in ping, then sequence and response for each of four
-        /// insertions. Any exception is only logged, and results added before it stay in place.
+        /// The result order is: phase, PROP in ping, then sequence and response for each of the
+        /// InsertionsToVerify insertions. A sequence fails on a non-zero RP as well as on more than
+        /// one inserted sequence, and a response of an unexpected type fails. Any exception is only
+        /// logged, and results added before it stay in place.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -213,12 +220,15 @@
                             // response, control error, then proprietary control error.
                             List<MsgType> arr_MsgtypeExpected = new List<MsgType> { MsgType.ErrorResponse, MsgType.ControlError, MsgType.ProprietaryControlError };
                             List<MsgType> InsertedpacketSequences;
-                            // Checks four separate insertions; i selects which occurrence of the
+                            // Checks each insertion separately; i selects which occurrence of the
                             // RP, CE, PROP sequence is returned.
-                            for (int i = 0; i < 4; i++)
+                            for (int i = 0; i < InsertionsToVerify; i++)
                             {
+                                // Opens every sequence and response description of this pass,
+                                // counting from one.
+                                string insertionLabel = "Insertion " + (i + 1).ToString() + " of " + InsertionsToVerify.ToString() + ": ";
                                 // InsertedpacketSequences is filled as an out value; its count is
-                                // what decides the sequence pass or fail further down.
+                                // graded further down, together with the RP value.
                                 List<QIMsg> Msgsequence = ObjComm.objhelper.GetQImsgSequencefromList(selectedphase.qIMsgs, arr_MsgtypeExpected, out InsertedpacketSequences, i);
                                 // New result objects are made on every pass so each insertion is
                                 // reported on its own.
@@ -231,42 +241,9 @@
                                 // reports the third time.
                                 if (Msgsequence?.Count == arr_MsgtypeExpected.Count)
                                 {
-                                    //Ping-0x11 RP from BSUT has to be 0
-                                    if (Msgsequence[0].msgType == MsgType.ErrorResponse)
-                                    {
-                                        var RPMsg = ObjComm.objhelper.GetQIdecodedElement(Msgsequence[0].iMsgElements, MsgDecodedEnum.ErrorResponse);
-                                        // RP must carry 0; any other value fails and prints the
-                                        // decoded value.
-                                        if (RPMsg.ParamValue == 0)
-                                        {
-                                            qITest3.UpdateTestResult(TestResult.PASS);
-                                            qITest3.UpdateTestDesc("Tester sent RP/0 in the sequence, at "
-                                                + ModuleHelper.FormatTime(Msgsequence.First().dStartTime, Units.Actual));
-                                            ModuleHelper.Map_TestResult_Index_Timing(qITest3, Msgsequence.First().GlobalPktIndex, Msgsequence.First().dStartTime, Msgsequence.First().dStopTime);
-                                        }
-                                        else
-                                        {
-                                            qITest3.UpdateTestResult(TestResult.FAIL);
-                                            qITest3.UpdateTestDesc("Tester sent RP/" + RPMsg.DecodedVal.ToString() + " in the sequence, at "
-                                              + ModuleHelper.FormatTime(Msgsequence.First().dStartTime, Units.Actual));
-                                        }
-                                    }
-
-                                    // A later sequence check overwrites the RP/0 result, so more
-                                    // than one inserted sequence fails even after an RP/0 pass,
-                                    // and an RP/0 failure can become a pass.
-                                    if (InsertedpacketSequences.Count > 1)
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.FAIL);
-                                        qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-                                    }
-                                    else
-                                    {
-                                        qITest3.UpdateTestResult(TestResult.PASS);
-                                        qITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at "
-                                         + ModuleHelper.FormatTime(Msgsequence.First().dStartTime, Units.Actual));
-                                        ModuleHelper.Map_TestResult_Index_Timing(qITest3, Msgsequence.First().GlobalPktIndex, Msgsequence.First().dStartTime, Msgsequence.First().dStopTime);
-                                    }
+                                    // The RP value and the sequence count are graded together, so
+                                    // neither finding can hide the other.
+                                    GradeInsertedSequence(qITest3, Msgsequence, InsertedpacketSequences.Count, insertionLabel);
 
                                     // The PROP packet is located by its type rather than by its
                                     // position in the sequence; if none is found, no response
@@ -282,15 +259,13 @@
                                         qITest4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x19 Packet", 4);
                                         if (Response_qIMsg != null)
                                         {
-                                            // EPP5 and EPP15 pass and EPT or EPTExtended are Info;
-                                            // any other response type keeps its default result but
-                                            // still gets a description.
-                                            if (Response_qIMsg.msgType == MsgType.EPP5 || Response_qIMsg.msgType == MsgType.EPP15)
-                                                qITest4.UpdateTestResult(TestResult.PASS);
-                                            else if (Response_qIMsg.msgType == MsgType.EndPowerTransfer || Response_qIMsg.msgType == MsgType.EPTExtended)
-                                                qITest4.UpdateTestResult(TestResult.INFO);
-
-                                            qITest4.UpdateTestDesc("BSUT generated " + Response_qIMsg.msgType.ToString() +
+                                            // Every response type gets a verdict; one that fails
+                                            // is also called unexpected in the description.
+                                            TestResult responseResult = GradeResponseType(Response_qIMsg.msgType);
+                                            qITest4.UpdateTestResult(responseResult);
+
+                                            qITest4.UpdateTestDesc(insertionLabel + "BSUT generated " +
+                                                 (responseResult == TestResult.FAIL ? "unexpected " : "") + Response_qIMsg.msgType.ToString() +
                                                  " response for PROP packet at " + ModuleHelper.FormatTime(Response_qIMsg.dStartTime, Units.Actual));
                                             // Timing is mapped to the response packet, not to the
                                             // PROP packet that caused it.
@@ -302,7 +277,7 @@
                                             // With no response there is no packet to time, so the
                                             // description uses the start time of the PROP packet.
                                             qITest4.UpdateTestResult(TestResult.FAIL);
-                                            qITest4.UpdateTestDesc("No Response is observed for PROP packet at " +
+                                            qITest4.UpdateTestDesc(insertionLabel + "No Response is observed for PROP packet at " +
                                                ModuleHelper.FormatTime(msg.dStartTime, Units.Actual));
                                         }
 
@@ -311,7 +286,7 @@
                                 else
                                 {
                                     qITest3.UpdateTestResult(TestResult.FAIL);
-                                    qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i + 1).ToString() + " time.");
+                                    qITest3.UpdateTestDesc(insertionLabel + "Tester failed to send the sequence of packets i.e, RP/0 CE PROP.");
                                 }
                                 // Result 3 is added on every pass, so four sequence results are
                                 // always added once the ping phase and its PROP packet are found.
@@ -365,6 +340,56 @@
         }
 
         /// <summary>
+        /// Grades one complete RP, CE, PROP sequence. All faults are collected before the verdict
+        /// is written, so the result passes only without any fault and a failure names each one.
+        /// </summary>
+        private void GradeInsertedSequence(QITestResult sequenceResult, List<QIMsg> Msgsequence, int insertedCount, string insertionLabel)
+        {
+            QIMsg firstMsg = Msgsequence.First();
+            string sentAt = " at " + ModuleHelper.FormatTime(firstMsg.dStartTime, Units.Actual);
+            List<string> faults = new List<string>();
+
+            //Ping-0x11 RP from BSUT has to be 0
+            if (firstMsg.msgType == MsgType.ErrorResponse)
+            {
+                var RPMsg = ObjComm.objhelper.GetQIdecodedElement(firstMsg.iMsgElements, MsgDecodedEnum.ErrorResponse);
+                // RP must carry 0; any other value is a fault and prints the decoded value.
+                if (RPMsg.ParamValue != 0)
+                    faults.Add("RP/" + RPMsg.DecodedVal.ToString() + " sent instead of RP/0");
+            }
+
+            if (insertedCount > 1)
+                faults.Add("more than one inserted sequence found");
+
+            if (faults.Count == 0)
+            {
+                sequenceResult.UpdateTestResult(TestResult.PASS);
+                sequenceResult.UpdateTestDesc(insertionLabel + "Tester sent the sequence of packets i.e, RP/0 CE PROP" + sentAt);
+            }
+            else
+            {
+                sequenceResult.UpdateTestResult(TestResult.FAIL);
+                sequenceResult.UpdateTestDesc(insertionLabel + "Tester failed to send the sequence of packets i.e, RP/0 CE PROP"
+                    + sentAt + " (" + string.Join("; ", faults) + ")");
+            }
+            // Mapped for a failure too, so it can be traced back to the captured packet.
+            ModuleHelper.Map_TestResult_Index_Timing(sequenceResult, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+        }
+
+        /// <summary>
+        /// Verdict for the type of a response to a PROP packet: EPP5 and EPP15 pass, EPT and
+        /// EPTExtended are Info, and any other type fails.
+        /// </summary>
+        private TestResult GradeResponseType(MsgType responseType)
+        {
+            if (responseType == MsgType.EPP5 || responseType == MsgType.EPP15)
+                return TestResult.PASS;
+            if (responseType == MsgType.EndPowerTransfer || responseType == MsgType.EPTExtended)
+                return TestResult.INFO;
+            return TestResult.FAIL;
+        }
+
+        /// <summary>
         /// Wait conditions: communication established first, then a ProprietaryControlError packet;
         /// both of the 2 elements are needed.
         /// </summary>
